The display mode can only be converted between the HMI type and its DTO one value at a time. Code that holds several modes, such as the set an indicator offers, has to write its own loop in each direction. Please let a whole group of modes be converted in one call, both ways, keeping order and duplicates and rejecting unknown modes as strictly as today.

The class remark says it offers two entry points, covering the two directions between the DTO and the HMI type, and each handles one value. In FromDto a single IndicatorDisplayTypeDto goes in and a single IndicatorDisplayType comes out. That suits one indicator's current mode, but a group of modes leaves the caller to write the projection, choose the collection type and decide when a bad value surfaces. Those choices belong beside the mapping itself, so that each caller does not settle them differently.

I want the group conversions to rest on the single-value ones instead of repeating the cases. A second switch would be another place to forget when a mode is added, whereas calling ToDto and FromDto per element means the groups follow whatever those methods accept. I give the new methods their own names, ToDtoArray and FromDtoArray, and do not overload the existing two. That way any code passing ToDto or FromDto as a method group, or looking them up by name through reflection, still finds exactly one candidate.

The result is an array built before the method returns. Handing back the bare Select would be shorter, but it would run the mapping only when someone enumerates the result, so an unknown mode would throw far from the call that supplied it, and enumerating twice would convert twice. With ToArray the failure happens inside the call and no partial result escapes. Accepting IEnumerable lets callers pass an array, a list or a query alike. This needs System.Collections.Generic and System.Linq, both from the standard library.

Take a group of DisplayingSystemState, DisplayingSystemState. Today FromDto turns each into the HMI DisplayingSystemState, but only through two separate calls; FromDtoArray gives an array of two such values in one. If the second element is instead an undefined value, say 99 cast to the DTO enum, FromDto reaches default and throws InvalidCastException with the text "unknown type:FenviDor.Components.Parts.SwitchPart.IndicatorDisplayTypeDto.99". FromDtoArray lets that same exception through unchanged and returns nothing. Skipping the bad element would be worse, because the result would no longer line up with its source by position.

An empty group gives an empty array, and a null group fails with the ArgumentNullException that Select itself raises, so I add no check of my own. The class remark counts its entry points, so it has to say four and mention groups. Tests should pin down order and duplicates in both directions, the empty group, a round trip through ToDtoArray and FromDtoArray that returns the starting sequence, and an unknown value in the middle throwing at the call itself, before anything enumerates the result. The single-value FromDto keeps its behaviour, since the new methods only call into it.

@@ -7,12 +7,15 @@
 namespace FenviDor.Hmi.Components.Parts.Indicator
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 类型 IndicatorDisplayTypeDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，分别对接 DTO 和类型之间的双向转换，
+    /// 每个方向各有单个值和一组值两种形式
     /// </remarks>
     public static class IndicatorDisplayTypeExtension
     {
@@ -63,5 +66,30 @@
                     throw new System.InvalidCastException("unknown type:" + indicatorDisplayTypeDto.GetType() + "." + indicatorDisplayTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 将一组 <see cref="IndicatorDisplayType"/> 转变为对应的 Dto 数组
+        /// </summary>
+        /// <remarks>
+        /// 保持原有顺序和重复项；任一值无法转换时抛出异常，不返回部分结果
+        /// </remarks>
+        public static FenviDor.Components.Parts.SwitchPart.IndicatorDisplayTypeDto[] ToDtoArray(this IEnumerable<IndicatorDisplayType> indicatorDisplayTypes)
+        {
+            // ToArray runs the conversion here, so an unknown mode throws from this call and not
+            // later, when the caller enumerates the result.
+            return indicatorDisplayTypes.Select(type => type.ToDto()).ToArray();
+        }
+
+        /// <summary>
+        /// 将一组 <see cref="FenviDor.Components.Parts.SwitchPart.IndicatorDisplayTypeDto"/> 转变为对应的类型数组
+        /// </summary>
+        /// <remarks>
+        /// 保持原有顺序和重复项；任一值无法转换时抛出异常，不返回部分结果
+        /// </remarks>
+        public static IndicatorDisplayType[] FromDtoArray(this IEnumerable<FenviDor.Components.Parts.SwitchPart.IndicatorDisplayTypeDto> indicatorDisplayTypeDtos)
+        {
+            // Converted at once for the same reason as in ToDtoArray.
+            return indicatorDisplayTypeDtos.Select(dto => dto.FromDto()).ToArray();
+        }
     }
 }
